The results panel shown between levels repeats the same logic in several places, and the repeats are easy to let drift apart. The check for whether both unloading and the results panel are finished is written out three times. Leaving the panel through "continue" and through "restart" repeats the same first steps. The trophy choice sets the silver and gold progress markers separately in each of three branches. I want each of these decided in one place, with the same results as today: the same trophy and markers, and the same level loaded at the same moment.

The scene has two flags that must both be true before the next level loads. doneUnloading is set at the end of the Start coroutine, after Resources.UnloadUnusedAssets finishes and a further 0.2 s wait. doneDisplayHighscore starts true and is cleared only by DisplayScore. Today three places each set one flag and then test the other. Start sets doneUnloading and calls LoadTheLevel if doneDisplayHighscore is true. DoneDisplaying sets doneDisplayHighscore and calls LoadTheLevel if doneUnloading is true. Restarting does the same after its 0.1 s wait. All three describe one rule, "load once both are set", written as three mirrored halves. Each caller has to know which flag it owns and which one to test, and the comment in Start exists only to explain that split.

I want that rule in one small method, LoadWhenReady, which calls LoadTheLevel when doneUnloading and doneDisplayHighscore are both true. Start sets its flag and calls it. The results side sets its flag and calls it. Neither caller needs to know about the other flag. Testing both flags inside the helper is the same as what each site does now, because each site has just set its own flag to true. In Start the new test reduces to the old "if (doneDisplayHighscore)", and in the other two it reduces to "if (doneUnloading)".

I thought about going the other way: keeping the mirrored checks and only tidying the comments. But the header comment already has to explain "whichever is set last calls LoadTheLevel", and the field comment has to name both setters. A single gate fits the idea the file already describes, and it means a future third way out of the panel cannot forget half of the check.

The second repeat sits between DoneDisplaying and RestartLevel. Both first set GameInfo.Instance.CanClick to false and call LoadingScreen. Both then, right away or after the 0.1 s delay, set doneDisplayHighscore and try to load. I am splitting this into two helpers. LeaveResults disables clicking and shows the loading graphic. FinishResults marks the panel done and calls LoadWhenReady. DoneDisplaying calls both in a row. RestartLevel calls LeaveResults, retargets LevelToLoad to LastLevel and starts the Restarting coroutine. Restarting waits 0.1 s and calls FinishResults.

The order inside DoneDisplaying changes slightly. Today it sets doneDisplayHighscore before calling LoadingScreen, and afterwards the flag is set after it. LoadingScreen only clamps loadingScreen to 0 and plays the loading clip. It neither reads nor writes either flag, so the order makes no difference. The load attempt still comes last in both cases. RestartLevel keeps its order: clicking off, loading graphic, LevelToLoad set, coroutine started. So a restart still loads LastLevel and not the level chosen before.

I am keeping Restarting as a string-started coroutine, because RestartLevel starts it by name and LoadTheLevel's StopAllCoroutines covers it either way. Passing the method instead would be an unrelated change.

Here is one timing case under both versions. The player presses restart while unloading is still in progress. RestartLevel disables clicking, shows the graphic and sets LevelToLoad to LastLevel. After 0.1 s Restarting sets doneDisplayHighscore. Today it then finds doneUnloading false and does nothing. With the new code, FinishResults calls LoadWhenReady, which finds doneUnloading false and does nothing. Later Start sets doneUnloading. Today it finds doneDisplayHighscore true and loads. With the new code LoadWhenReady sees both flags and loads. In both versions the level is LastLevel and it loads at the same moment.

On the plain loading path, with no results shown, doneDisplayHighscore stays at its initial true. Start reaches the end of unloading and loads right away under both versions.

The third repeat is in TrophyForTime. Each of its three branches picks an animation name and then, if yourTime is set, calls SetActive on progressSilver and progressGold with a pair of constants. The pairs are (true, true), (true, false) and (false, false). They follow directly from two facts: whether the time is at or under parTimes[0], and whether it is at or under parTimes[1]. I will compute gold as theTime <= parTimes[0] and silver as gold || theTime <= parTimes[1]. Then I set the two markers once from those booleans and return Trophy_3, Trophy_2 or Trophy_1 from them.

The "gold ||" in silver matters. The present code checks parTimes[0] first and lights both markers whenever that holds, without looking at parTimes[1]. Writing silver as just theTime <= parTimes[1] would give the same result only when the par list is ordered with gold at or below silver. The "||" keeps the present result even for a list that is out of that order.

Here are the values for the example from the doc comment, with pars 60000 and 90000. A time of 75000 makes gold false and silver true. The present code takes the middle branch and the new code does the same: Trophy_2, silver marker on, gold marker off. A time of exactly 60000 is at the gold limit. Both versions give Trophy_3 with both markers on, because the comparisons stay "<=". A time of 95000 gives Trophy_1 and both markers off in both. With a reversed list, 90000 for gold and 60000 for silver, a time of 75000 gives Trophy_3 with both markers on today. The new code also makes gold true and therefore silver true, so the result is the same. The markers are still set silver first and then gold, and only when yourTime is true. The one caller, DisplayScore, passes true.

Some things stay as they are. TimeToString is public and static and is used from level selection for par times, best times and online scores, so I am not touching it. The public fields that the test and boot code set when they add this component also stay. loadingGraphics, cursorObject, yourStats and theButtons keep their names and types. DoneDisplaying and RestartLevel stay public with the same signatures, since the panel buttons probably reach them by name. The new helpers are private.

Comments need mending where the gate moves. The header says whichever flag is set last calls LoadTheLevel, which will now go through LoadWhenReady. The doneDisplayHighscore summary names DoneDisplaying and Restarting as the setters, and they now set it through FinishResults. The comment in Start explains that DoneDisplaying and Restarting check doneUnloading themselves, which stops being true. The TrophyForTime summary stays accurate as written.

A test should fix the trophy mapping at the edges. Times equal to each par, one above each, and a reversed par list should each give the animation and marker states listed above. A second test should cover the load order. With results showing, calling DoneDisplaying before unloading ends must not load, and loading must happen once Start sets doneUnloading. With RestartLevel, the level loaded must be LastLevel whichever of the two flags is set last.

@@ -2,8 +2,8 @@
  * Runs the scene between levels. It shows either a loading graphic for the selected world or,
  * after a finished level outside difficulty 3, a results panel with the last or new best time, par
  * times and a trophy. Meanwhile it saves if asked and unloads unused assets. Two flags gate moving
- * on: doneUnloading from the Start coroutine and doneDisplayHighscore from the results panel, and
- * whichever is set last calls LoadTheLevel.
+ * on: doneUnloading from the Start coroutine and doneDisplayHighscore from the results panel. Both
+ * setters call LoadWhenReady, which calls LoadTheLevel once both flags are set.
  */
 using System;
 using UnityEngine;
@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Starts true so the plain loading path loads as soon as unloading ends. DisplayScore clears
-    /// it until DoneDisplaying or Restarting sets it again.
+    /// it until FinishResults sets it again, from DoneDisplaying or Restarting.
     /// </summary>
     private bool doneDisplayHighscore = true;
 
@@ -121,19 +121,28 @@
         yield return new WaitForSeconds(0.2f);
 
         doneUnloading = true;
-        // While results are still showing, loading is left to DoneDisplaying or Restarting, which
-        // check doneUnloading themselves.
-        if (doneDisplayHighscore)
+        // While results are still showing, LoadWhenReady does nothing and loading is left to
+        // FinishResults.
+        LoadWhenReady();
+	}
+
+    void LoadTheLevel()
+    {
+        StopAllCoroutines();
+
+        Application.LoadLevel(GameInfo.Instance.LevelToLoad);
+    }
+
+    /// <summary>
+    /// The single gate on leaving the scene: loads the level only once unloading has finished and
+    /// the results panel, if any, is done.
+    /// </summary>
+    void LoadWhenReady()
+    {
+        if (doneUnloading && doneDisplayHighscore)
         {
             LoadTheLevel();
         }
-	}
-
-    void LoadTheLevel()
-    {
-        StopAllCoroutines();
-
-        Application.LoadLevel(GameInfo.Instance.LevelToLoad);
     }
 
     void LoadingScreen()
@@ -283,15 +292,9 @@
     /// </summary>
     public void DoneDisplaying()
     {
-        GameInfo.Instance.CanClick = false;
-        doneDisplayHighscore = true;
+        LeaveResults();
         //we need to load the score that is next
-        LoadingScreen();
-        if (doneUnloading)
-        {
-            LoadTheLevel();
-        }
-
+        FinishResults();
     }
 
     /// <summary>
@@ -300,9 +303,8 @@
     /// </summary>
     public void RestartLevel()
     {
-        GameInfo.Instance.CanClick = false;
         //bring up loading screen
-        LoadingScreen();
+        LeaveResults();
         GameInfo.Instance.LevelToLoad = GameInfo.Instance.LastLevel;
         StartCoroutine("Restarting");
     }
@@ -312,11 +314,27 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        FinishResults();
+    }
+
+    /// <summary>
+    /// The first step shared by DoneDisplaying and RestartLevel: clicking is disabled and the
+    /// loading graphic is shown.
+    /// </summary>
+    void LeaveResults()
+    {
+        GameInfo.Instance.CanClick = false;
+        LoadingScreen();
+    }
+
+    /// <summary>
+    /// Marks the results panel done and loads the level if unloading has already finished;
+    /// otherwise the Start coroutine loads it when unloading ends.
+    /// </summary>
+    void FinishResults()
+    {
         doneDisplayHighscore = true;
-        if (doneUnloading)
-        {
-            LoadTheLevel();
-        }
+        LoadWhenReady();
     }
 
     //format the time
@@ -344,39 +362,22 @@
     /// </summary>
     private string TrophyForTime(int theTime, bool yourTime = false)
     {
-        string anim;
+        // Reaching gold also counts as reaching silver, so Trophy_3 lights both markers.
+        bool gold = theTime <= parTimes[0];
+        bool silver = gold || theTime <= parTimes[1];
 
         //sets progress
-
-        if (theTime <= parTimes[0])
-        {
-            anim = "Trophy_3";
-            if (yourTime)
-            {
-                yourStats.progressSilver.SetActive(true);
-                yourStats.progressGold.SetActive(true);
-            }
-        }
-        else if (theTime <= parTimes[1])
-        {
-            anim = "Trophy_2";
-            if (yourTime)
-            {
-                yourStats.progressSilver.SetActive(true);
-                yourStats.progressGold.SetActive(false);
-            }
-        }
-        else
-        {
-            anim = "Trophy_1";
-            if (yourTime)
-            {
-                yourStats.progressSilver.SetActive(false);
-                yourStats.progressGold.SetActive(false);
-            }
-        }
-
-        return anim;
+        if (yourTime)
+        {
+            yourStats.progressSilver.SetActive(silver);
+            yourStats.progressGold.SetActive(gold);
+        }
+
+        if (gold)
+            return "Trophy_3";
+        if (silver)
+            return "Trophy_2";
+        return "Trophy_1";
 
     }
 
